The bail-out details form silently drops threshold text it cannot read: clear a box or paste "1,5", close, and the old value stays with no hint. It also accepts numbers that make no sense, such as -5 or a percentage of 150. Users should see which boxes are wrong and why while the form is open. When they close it with such text, they should choose between going back and keeping the previous values. Unusable thresholds must never be stored. With None selected, or when something other than the user closes the form, it should close without asking.

The form collects four thresholds as text and turns them into doubles only in BailOutDetails_FormClosing. Each box goes through double.TryParse, and the field is overwritten only if the parse succeeds. There is no else branch, so a failure has no visible effect. The user closes the window believing the new threshold is in place, while the field still holds the value it had before.

The opposite gap is that everything that parses is accepted. NumberStyles.Float allows a leading sign and an exponent, and TryParse also understands "NaN" in the invariant culture. The KeyPress handlers only limit typing, so pasted text can bring all of these in. A negative count of failures or a percentage above 100 has no sensible meaning as a point at which to bail out, yet it goes straight into the public field.

This matters because the configuration code copies all four fields, along with the selection, into its own settings after using the form. Whatever the form leaves in them becomes the configured threshold. The form is also the only place that still knows what the user actually typed, so the check belongs here and not in the caller, which sees nothing but doubles.

Take a form opened with a fixed percentage of 20. If the user pastes "150" and closes, the present lines store 150. If the user pastes "1,5", the parse fails, because NumberStyles.Float does not include thousands separators, and 20 stays without a word. With the new check both texts get a mark beside the box, and closing brings up a question. Answering Yes leaves 20 in the field, and answering No returns to the box with the text intact. An entry of "12.5" parses to 12.5 and is stored, before and after.

I want one rule that serves both the marks and the closing step, since two versions would drift apart. CheckThreshold takes a box, parses it with the same styles and culture as today, and returns either a short explanation or null. ReadThreshold and ConfirmClose both rely on it, and so does the routine that sets the marks. Unless None is checked, a box without a mark is therefore a box whose value gets written.

The range test is written as a negated conjunction on purpose. NaN compares false with everything, so a plain value < 0 would let it through, whereas !(value >= 0 && value <= double.MaxValue) catches it together with negative numbers and infinity. Zero stays valid, because the parameterless constructor leaves every threshold at 0 and that must not count as a mistake. Exactly 100 is valid for a percentage; only larger values are refused, and only in the two percentage boxes.

For the display I use an ErrorProvider. The form already explains its controls with tooltips, and an icon that shows its reason on hover fits that well. A message box on every bad keystroke would be unbearable, since a box is naturally empty for a moment while someone retypes a number. I turn blinking off for the same reason. The icons sit beside the boxes, so the layout needs a look on screen to make sure they do not cover a label.

Refusing to close outright would be simpler, but it traps someone who only wants to leave, and today leaving with an empty box and keeping the old value works. The question keeps that route and makes it deliberate. No is the default button, so a hasty Enter does not throw away what was typed. One question covers all the marked boxes, and on No the focus goes to the first bad one.

Not every close is the user's. A Windows shutdown or an application exit must not wait on a question, so ConfirmClose only asks for CloseReason.UserClosing and CloseReason.None. I include None because a modal form closed through a dialog button can arrive with that reason. In all other cases the form closes as it does now, and unusable text simply leaves the earlier value in place.

The None choice needs its own treatment. It disables the four boxes, so asking the user to correct them would be asking for something they cannot do. While None is checked there are no marks and no question, and unusable text falls back to the earlier value. The marks therefore depend on the radio button as well as the text, which is why radioButtonNone_CheckedChanged has to refresh them after it switches the boxes on or off.

Construction order deserves care. The None handler is wired by the designer, so it could run while InitializeComponent is still working. If the ErrorProvider were created afterwards, that call would hit a null field. Creating it in the field initializer avoids this, and Initialize then only attaches it to the form, turns off its blinking and subscribes to TextChanged on each box. Every text change re-evaluates all four boxes, which is trivial work and leaves no stale mark behind.

Load assigns the text of each box, and those assignments raise TextChanged. A stored percentage of 150 is thus marked as soon as the form opens, instead of only after someone touches it. If the user answers Yes in that case, 150 stays stored, since it is the previous value and the form does not invent a replacement. Correcting it takes one valid entry.

The public fields keep their names and types, and both constructors keep their signatures, so the configuration code compiles and reads its results as before. What differs is that negative, non-finite and over-100 percentage entries no longer reach those fields from the boxes. When the close is refused, the handler sets e.Cancel and returns before any threshold is written, so the fields never hold a half-applied set. The comments that promise a write-back on every close have to change with it.

A test should pin the rule with "0", "100", "12.5", an empty text, "1,5", "-5", "NaN" and "150", the last in both a count box and a percentage box, because 150 is a perfectly good count. Beyond that I would check by hand that No keeps the form open with its text, that Yes keeps the earlier value only for the bad boxes while good ones are still written, and that switching to None clears the marks and switching back restores them.

@@ -2,9 +2,10 @@
  * Edits one bail-out setting: a BailOutLogicSelection and four double thresholds, held in public
  * fields. The five-argument constructor stores the incoming values, and Load copies them into the
  * radio buttons and text boxes. While the form is open, any radio button change rewrites the
- * selection field, and choosing None disables the four text boxes. On closing, each text box that
- * parses as a double overwrites its field, so the fields hold the edited values once the form has
- * closed. KeyPress handlers limit typing to digits, control keys and a single '.'.
+ * selection field, and choosing None disables the four text boxes. A box whose text is not a usable
+ * threshold is marked with the reason, and the user is asked before a close drops such text. On
+ * closing, each box with a usable number overwrites its field, so the fields hold the edited values
+ * once the form has closed. KeyPress handlers limit typing to digits, control keys and a single '.'.
  */
 using System;
 using System.Globalization;
@@ -24,12 +25,18 @@
         public BailOutLogicSelection BailOutLogicSelection;
         /// <summary>
         /// Like the three fields below it, this keeps the constructor value unless its text box
-        /// parses on closing.
+        /// holds a usable number on closing.
         /// </summary>
         public double BailOutLogicFixedNumber;
         public double BailOutLogicFixedNumberConsective;
         public double BailOutLogicFixedPercentage;
         public double BailOutLogicFixedPercentageConsective;
+
+        /// <summary>
+        /// Shows the marks beside unusable thresholds. Created with the field, because the None
+        /// handler wired by the designer needs it and could run inside InitializeComponent.
+        /// </summary>
+        private readonly ErrorProvider thresholdErrors = new ErrorProvider();
 
         /// <summary>
         /// InitializeComponent must run first, because the controls that get handlers and tooltips
@@ -46,6 +53,14 @@
             this.radioButtonTests.CheckedChanged += new EventHandler(this.BailOutLogic_CheckedChanged);
             this.radioButtonTestCases.CheckedChanged += new EventHandler(this.BailOutLogic_CheckedChanged);
 
+            // Typing, pasting and the assignments in Load all raise TextChanged.
+            this.thresholdErrors.ContainerControl = this;
+            this.thresholdErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control textBox in this.GetThresholdTextBoxes())
+            {
+                textBox.TextChanged += delegate { this.UpdateThresholdErrors(); };
+            }
+
             // The Both and Tests buttons are hidden by the designer, so their tooltips only appear
             // if those buttons are made visible.
             ToolTip toolTip1 = new ToolTip();
@@ -125,7 +140,8 @@
 
         /// <summary>
         /// Runs for every close, whatever the reason, so edited thresholds are written back even
-        /// when the window is simply closed.
+        /// when the window is simply closed. The close is cancelled if the user prefers to correct
+        /// unusable thresholds first.
         /// </summary>
         private void BailOutDetails_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -146,18 +162,17 @@
                 this.BailOutLogicSelection = BailOutLogicSelection.TestCasesBailOut;
             }
 
-            // Parses with the invariant culture to match the ToString in Load, so "12.5"
-            // round-trips to 12.5. Text that fails to parse, such as an empty box, leaves the
-            // earlier value untouched.
-            double value;
-            if (double.TryParse(this.textBoxFixedNumber.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                this.BailOutLogicFixedNumber = value;
-            if (double.TryParse(this.textBoxFixedNumberConsective.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                this.BailOutLogicFixedNumberConsective = value;
-            if (double.TryParse(this.textBoxFixedPercentage.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                this.BailOutLogicFixedPercentage = value;
-            if (double.TryParse(this.textBoxFixedPercentageConsective.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                this.BailOutLogicFixedPercentageConsective = value;
+            // No threshold is written back while the form stays open.
+            if (!this.ConfirmClose(e.CloseReason))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this.BailOutLogicFixedNumber = this.ReadThreshold(this.textBoxFixedNumber, this.BailOutLogicFixedNumber);
+            this.BailOutLogicFixedNumberConsective = this.ReadThreshold(this.textBoxFixedNumberConsective, this.BailOutLogicFixedNumberConsective);
+            this.BailOutLogicFixedPercentage = this.ReadThreshold(this.textBoxFixedPercentage, this.BailOutLogicFixedPercentage);
+            this.BailOutLogicFixedPercentageConsective = this.ReadThreshold(this.textBoxFixedPercentageConsective, this.BailOutLogicFixedPercentageConsective);
         }
 
         /// <summary>
@@ -185,7 +200,8 @@
             }
 
             // The invariant culture always writes '.' as the decimal separator, which is the only
-            // separator the KeyPress handlers accept.
+            // separator the KeyPress handlers accept. Setting Text also runs the threshold check,
+            // so an incoming value that is out of range is marked as soon as the form opens.
             this.textBoxFixedNumber.Text = BailOutLogicFixedNumber.ToString(CultureInfo.InvariantCulture);
             this.textBoxFixedNumberConsective.Text = BailOutLogicFixedNumberConsective.ToString(CultureInfo.InvariantCulture);
             this.textBoxFixedPercentage.Text = BailOutLogicFixedPercentage.ToString(CultureInfo.InvariantCulture);
@@ -291,6 +307,91 @@
                 this.textBoxFixedPercentage.Enabled = true;
                 this.textBoxFixedPercentageConsective.Enabled = true;
             }
+
+            // With None the boxes are not in use, so a change of choice changes the marks too.
+            this.UpdateThresholdErrors();
+        }
+
+        /// <summary>
+        /// The four threshold boxes, in the order in which ConfirmClose looks for one to focus.
+        /// </summary>
+        private Control[] GetThresholdTextBoxes()
+        {
+            return new Control[] { this.textBoxFixedNumber, this.textBoxFixedNumberConsective,
+                this.textBoxFixedPercentage, this.textBoxFixedPercentageConsective };
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the text of a threshold box, or null if it can be used. Parses
+        /// with the invariant culture to match the ToString in Load, so "12.5" round-trips to 12.5.
+        /// </summary>
+        private string CheckThreshold(Control textBox, out double value)
+        {
+            if (!double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return "Enter a number, for example 12.5.";
+
+            // Negated as a whole so that NaN, which compares false with everything, is refused too.
+            if (!(value >= 0 && value <= double.MaxValue))
+                return "Enter a finite number of 0 or more.";
+
+            bool isPercentage = textBox == this.textBoxFixedPercentage || textBox == this.textBoxFixedPercentageConsective;
+            if (isPercentage && value > 100)
+                return "Enter a percentage from 0 to 100.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the number in the box, or the earlier value if the text cannot be used.
+        /// </summary>
+        private double ReadThreshold(Control textBox, double earlierValue)
+        {
+            double value;
+            return this.CheckThreshold(textBox, out value) == null ? value : earlierValue;
+        }
+
+        /// <summary>
+        /// Marks every box whose text cannot be used and clears the mark on the others.
+        /// </summary>
+        private void UpdateThresholdErrors()
+        {
+            foreach (Control textBox in this.GetThresholdTextBoxes())
+            {
+                double value;
+                string error = this.CheckThreshold(textBox, out value);
+                this.thresholdErrors.SetError(textBox, this.radioButtonNone.Checked ? null : error);
+            }
+        }
+
+        /// <summary>
+        /// Asks once before a close by the user drops unusable text. Returns false if the form
+        /// should stay open, with the first unusable box focused.
+        /// </summary>
+        private bool ConfirmClose(CloseReason reason)
+        {
+            // A modal form closed through a dialog button can arrive with CloseReason.None. Other
+            // reasons, such as Windows shutting down, must not be held up by a question.
+            bool closedByUser = reason == CloseReason.UserClosing || reason == CloseReason.None;
+            if (!closedByUser || this.radioButtonNone.Checked)
+                return true;
+
+            foreach (Control textBox in this.GetThresholdTextBoxes())
+            {
+                double value;
+                if (this.CheckThreshold(textBox, out value) == null)
+                    continue;
+
+                DialogResult answer = MessageBox.Show(this,
+                    "The marked thresholds cannot be used. Close anyway and keep their previous values?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Yes)
+                    return true;
+
+                textBox.Focus();
+                return false;
+            }
+
+            return true;
         }
 
 
